The device loader base class spells out the same "is there a thumbnail resource yet" check separately for disposing, for starting and for stopping thumbnail loading. Each new use has to remember to repeat it, because the resource may legitimately never be assigned. Please have that rule live in one place, with no change in behaviour for subclasses or callers and with the field's documentation kept accurate.

The field `_thumbnailResource` is created by subclasses and is allowed to stay null, and its comment says every use checks for null first. That rule is currently kept by hand: `Dispose`, `StartLoadingThumbnails` and `StopLoadingThumbnails` each wrap a single call in their own `if (_thumbnailResource != null)` block. The three blocks differ only in the call inside. Nothing is broken today, but the rule exists as a convention written in a comment and copied three times, and a fourth use could easily miss it.

I want one private method, `WithThumbnailResource`, that holds the check and runs a given action on the resource when there is one. The three places then state only what they do: dispose it, start its fetcher, stop its fetcher. The null-conditional operator would be shorter still, but it leaves the check repeated at each use and needs a C# 6 compiler, which I would have to confirm first; lambdas and `Action<T>` carry no such question. Having subclasses supply a do-nothing resource would remove the check altogether, but it changes what the field promises and reaches into every subclass, which is far too much for this tidy-up.

Two inputs show that results stay put. With the field null, `StartLoadingThumbnails()` now fails its condition and returns; afterwards the helper fails the same condition, the lambda never runs, and the method returns just as quietly. With a resource assigned, `StopLoadingThumbnails()` calls `ThumbnailFetcher.Stop()` once under both forms. The lambda receives the resource as its parameter and runs synchronously, so an exception from the fetcher still reaches the caller, with nothing caught along the way.

Disposal needs the most care. The call must stay inside `if (disposing)`, so `Dispose(false)` still leaves the resource alone, and it must still come before `base.Dispose(disposing)`. I keep both. I also do not set the field to null after disposing it, since the present code does not, and a later start or stop would then behave differently. The helper compares the field and then reads it again, as the present blocks do, so it promises nothing new about threads. The two thumbnail methods stay public and virtual, and the device loaders for docs, music, pictures and videos derive from this class, so the signatures must not move. The helper is private, so it adds nothing to what those subclasses inherit.

The field's comment has to follow, because the individual uses no longer do their own checking; it should point to the helper. A test subclass that can leave the field unset or assign a fake would pin this down: with no resource, start, stop and dispose all complete without throwing; with a fake, start and stop each reach its fetcher exactly once, and disposing the loader disposes the fake.

@@ -22,7 +22,8 @@
   {
     /// <summary>
     /// Created and owned by subclasses; disposed here only when disposing is true, and may stay
-    /// null, so every use checks for null first.
+    /// null, so uses in this class go through <see cref="WithThumbnailResource"/>, which checks
+    /// for null first.
     /// </summary>
     protected Torrora.Media.Source.Device.IDeviceThumbnailResource _thumbnailResource;
     protected readonly AddedItemsNotifierByCount<IDiscreteMediaItem, IMediaItemProvider> _itemsNotifier;
@@ -42,10 +43,7 @@
     {
       if (disposing)
       {
-        if (_thumbnailResource != null)
-        {
-          _thumbnailResource.Dispose();
-        }
+        WithThumbnailResource(resource => resource.Dispose());
       }
       base.Dispose(disposing);
     }
@@ -239,17 +237,23 @@
     /// </summary>
     public virtual void StartLoadingThumbnails()
     {
+      WithThumbnailResource(resource => resource.ThumbnailFetcher.Start());
+    }
+
+    public virtual void StopLoadingThumbnails()
+    {
+      WithThumbnailResource(resource => resource.ThumbnailFetcher.Stop());
+    }
+
+    /// <summary>
+    /// Runs the action on the thumbnail resource, or does nothing when no subclass has assigned one.
+    /// </summary>
+    /// <param name="action">The action to run on the assigned resource.</param>
+    private void WithThumbnailResource(Action<Torrora.Media.Source.Device.IDeviceThumbnailResource> action)
+    {
       if (_thumbnailResource != null)
       {
-        _thumbnailResource.ThumbnailFetcher.Start();
-      }
-    }
-
-    public virtual void StopLoadingThumbnails()
-    {
-      if (_thumbnailResource != null)
-      {
-        _thumbnailResource.ThumbnailFetcher.Stop();
+        action(_thumbnailResource);
       }
     }
     #endregion
